The recovery cloud capacity contract carries every limit a cloud has: virtual CPUs, memory, storage, custom quota and virtual machines, each with a flag saying whether it is limited. It gives no way to ask whether a workload fits. Every consumer has to pair each value with its flag and decide what a null means, and different consumers can answer differently. The contract should be able to say whether a given set of requirements fits the cloud's limits, and which limits would be exceeded. Unlimited capacities and unstated requirements must not cause a false rejection.

Right now `CloudCapacityDetails` is a plain bag of data members plus a reflective `ToString`. Each resource is modelled as a pair: a `Nullable<Int32>` amount such as `VirtualCPUCount` or `Memory`, and a `Nullable<bool>` flag such as `VirtualCPUCountLimited` or `MemoryLimited`. The pairing only exists by naming convention. Nothing in the type says how the two are meant to be read together. Anyone deciding whether a recovery workload fits a cloud has to rebuild that rule themselves. The contract is reached through `CloudDetails.CapacityDetails` and travels inside `VMMEvent` as a known type, so it probably has several consumers that each do this on their own.

The rule has enough corners that writing it once matters. A flag of false or null should mean the resource is unlimited, whatever the amount says. A limited resource whose amount is missing cannot be verified at all. A requirement the caller does not care about should not be checked. Getting any of these wrong in one place but not another produces inconsistent fit decisions for the same cloud.

I want the capacity type to answer two questions itself. The first is whether a set of requirements fits. The second is which capacities it would exceed. The second is useful for reporting why a cloud was rejected. The first is what most callers want. I make the yes/no answer derive from the list, so the two can never disagree.

The requirements are taken as `Nullable<Int32>` parameters, one per resource, in the same order as the properties: virtual CPU count, memory, storage, custom quota, virtual machines. Null means "not requested". This mirrors the types the contract already uses. It also lets a caller pass just the resources it knows about without inventing sentinel values. I thought about accepting another `CloudCapacityDetails` as the requirement. But that would drag the `...Limited` flags into a place where they mean nothing, so plain parameters are clearer.

The per-resource logic goes into one private static helper. It takes the result list, the capacity name, the flag, the available amount and the required amount. If the requirement is null, or the flag is not exactly true, it does nothing. I write that test as `limited != true`, which treats both false and null as unlimited through the lifted comparison on `Nullable<bool>`. If the resource is limited and the requirement is present, the helper records the name in two cases: the available amount is missing, or the requirement is strictly greater than it. Strictly greater means a requirement equal to the remaining amount still fits. That matches the natural reading of a capacity limit.

The missing-amount case is a choice. A cloud flagged as limited with no amount could be read as unlimited or as zero. I treat it as exceeded, because a fit decision should not promise capacity the data does not show. The name of the capacity then shows up in the list, so a caller can see why.

The names recorded are the property names written as string literals, for example "VirtualCPUCount" and "Memory". That lets a caller map them back to the contract members or show them as they are. I avoid `nameof` to stay on constructs the file already relies on. The list is a `List<string>` returned as `IList<string>`, which needs `System.Collections.Generic`, so that import comes with the change. `System.Linq` is already imported, and `Any()` on the result gives the boolean answer.

Nothing about the wire shape changes. The new members are methods, not `[DataMember]` properties. So `DataContractSerializer` produces exactly the same payload, and `KnownType` use in `VMMEvent` is unaffected. `ToString` walks `GetType().GetProperties()`, so adding methods leaves its output identical. The existing property names and the parameterless constructor stay as they are, and `CloudDetails.CapacityDetails` keeps working. I also extend the class summary so it no longer describes the type as data only.

Take a cloud with `VirtualCPUCountLimited` true and `VirtualCPUCount` 8, `MemoryLimited` false and `Memory` 4096, and every other flag null. Today a caller asking about 10 CPUs and 8192 memory has to work it out by hand. With the new code, the exceeded list for (10, 8192, null, null, null) is just "VirtualCPUCount". Memory is ignored because it is not limited, even though 8192 is more than 4096, and the fit check returns false. For (8, 8192, null, null, null) the list is empty and the answer is true, since 8 is not greater than 8. Now set `StorageLimited` to true with `Storage` null and ask for (null, null, 100, null, null). The list contains "Storage", because a limited resource with no amount cannot be vouched for.

A test should pin down five things. An unlimited flag (false and null) never rejects. A null requirement is never checked. Equality fits while one more does not. A limited resource with no amount is reported. The list keeps the property order, so several exceeded resources come back as, say, "VirtualCPUCount" then "VirtualMachines". A last check should confirm that `ToString` output is unchanged for a populated instance.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Text;
@@ -6,7 +7,8 @@
 namespace SrsDataContract
 {
     /// <summary>
-    /// Models the capacity details of a recovery cloud
+    /// Models the capacity details of a recovery cloud and checks whether
+    /// given requirements fit within its limited capacities.
     /// </summary>
     [DataContract] 
     public  class CloudCapacityDetails : BaseSrsDataContract
@@ -36,6 +38,46 @@
         }
 
         #endregion Constructors
+
+        #region Capacity Checks
+
+        /// <summary>
+        /// Checks whether the given requirements fit within the limited capacities of the recovery cloud.
+        /// A requirement passed as null is not checked. A capacity that is not limited never rejects.
+        /// </summary>
+        /// <param name="virtualCPUCount">Number of virtual CPUs required.</param>
+        /// <param name="memory">Memory required.</param>
+        /// <param name="storage">Storage size required.</param>
+        /// <param name="customQuota">Custom quota required.</param>
+        /// <param name="virtualMachines">Number of virtual machines required.</param>
+        /// <returns>True if no limited capacity is exceeded, false otherwise.</returns>
+        public bool CanAccommodate(Nullable<Int32> virtualCPUCount, Nullable<Int32> memory, Nullable<Int32> storage, Nullable<Int32> customQuota, Nullable<Int32> virtualMachines)
+        {
+            return !GetExceededCapacities(virtualCPUCount, memory, storage, customQuota, virtualMachines).Any();
+        }
+
+        /// <summary>
+        /// Lists the names of the limited capacities that the given requirements exceed.
+        /// A limited capacity with no value is reported as exceeded when it is required.
+        /// </summary>
+        /// <param name="virtualCPUCount">Number of virtual CPUs required.</param>
+        /// <param name="memory">Memory required.</param>
+        /// <param name="storage">Storage size required.</param>
+        /// <param name="customQuota">Custom quota required.</param>
+        /// <param name="virtualMachines">Number of virtual machines required.</param>
+        /// <returns>Property names of the exceeded capacities, in property order.</returns>
+        public IList<string> GetExceededCapacities(Nullable<Int32> virtualCPUCount, Nullable<Int32> memory, Nullable<Int32> storage, Nullable<Int32> customQuota, Nullable<Int32> virtualMachines)
+        {
+            List<string> exceeded = new List<string>();
+            AddIfExceeded(exceeded, "VirtualCPUCount", this.VirtualCPUCountLimited, this.VirtualCPUCount, virtualCPUCount);
+            AddIfExceeded(exceeded, "Memory", this.MemoryLimited, this.Memory, memory);
+            AddIfExceeded(exceeded, "Storage", this.StorageLimited, this.Storage, storage);
+            AddIfExceeded(exceeded, "CustomQuota", this.CustomQuotaLimited, this.CustomQuota, customQuota);
+            AddIfExceeded(exceeded, "VirtualMachines", this.VirtualMachinesLimited, this.VirtualMachines, virtualMachines);
+            return exceeded;
+        }
+
+        #endregion Capacity Checks
 
         #region Properties
 
@@ -112,5 +154,26 @@
         public Nullable<bool>  VirtualMachinesLimited { get; set; }
 
         #endregion Properties
+
+        #region Private Methods
+
+        /// <summary>
+        /// Adds the capacity name to the list when the capacity is limited and the
+        /// requirement is larger than the available amount or the amount is unknown.
+        /// </summary>
+        private static void AddIfExceeded(List<string> exceeded, string capacityName, Nullable<bool> limited, Nullable<Int32> available, Nullable<Int32> required)
+        {
+            if (!required.HasValue || limited != true)
+            {
+                return;
+            }
+
+            if (!available.HasValue || required.Value > available.Value)
+            {
+                exceeded.Add(capacityName);
+            }
+        }
+
+        #endregion Private Methods
     }
 }
